Taking back products from a found bill is slow when a customer returns a lot. Each product needs its code typed and the exact quantity still returnable worked out by hand. If the number is too high, the form only answers "Only N … can be taken back" afterwards. Returning a whole bill means repeating this for every product. Finding a bill that was already fully returned also gives no warning.

Users should be able to take back everything left of one product, or of the whole bill, straight from the bill's grid. Find should say when nothing on the bill is left to take back.

Today the only way to take something back is the pair of boxes under the bill grid. The user types a code and a quantity, and TakeBackMetroButton_Click hands them to TakeBack. TakeBack finds the first bill line with that trimmed code and queries the saved documents for negative lines that carry this bill's number and product. It subtracts those and the pending negative lines from the total sold of the product. If the request is larger, it answers with "Only {0:0.##} of product {1} can be taken back." The user never sees that remaining figure before asking. BillMetroGrid lists the sold lines but does nothing when clicked. A full return of a bill with many products therefore means one round of typing per product, each with a quantity the user has to work out.

The remaining figure is computed inside TakeBack and is thrown away once the check passes, so nothing else can use it. The first step is to split TakeBack into three parts. Remaining(sold) holds the existing database sum, the pending sum and the subtraction, and returns the figure. AddTakeBack(sold, quantity) holds the existing code that finds or creates the single negative line for the product, lowers its quantity and prices it again. TakeBack keeps its signature, its code lookup, its "not on bill" message and its "Only …" message, and calls the two in turn.

I split the method rather than copy its arithmetic into new code. A second copy of the "sold minus returned minus pending" rule would sooner or later drift from the first. That rule is what stops a bill being refunded twice. With one Remaining, the typed path, the grid paths and the check on Find all agree by construction.

On top of these parts sit two operations. TakeBackRemaining(row) takes the first bill line of the row's product, asks Remaining for it, and passes that whole amount to AddTakeBack. If nothing is left it returns "Nothing of product {0} is left to take back." TakeBackAll walks the bill's products once each, through a GroupBy on ProductId that keeps the first line of each group. It takes back whatever is left of each and returns how many products it touched.

Why resolve the first line of the product instead of using the clicked row directly? AddTakeBack copies the price, discount and MRP from the line it is given when it first creates the negative line. It then prices the whole quantity again with that line's SellingPrice and DiscountPercent. TakeBack has always used the first line found by code. A product sold on two lines at different prices would otherwise get prices that depend on which row was clicked. Taking the first line by product is probably the same line TakeBack finds by code, since a code stands for one product.

For the user interface I only have the grids, so the wiring happens in the constructor after InitializeComponent. A double-click on a bill row takes back what is left of that product. A ContextMenuStrip set on BillMetroGrid offers "Take back what is left of this product" and "Take back what is left of the whole bill". A right click does not move a DataGridView's current row. Without help, the menu would act on whichever row was selected before. So CellMouseDown moves CurrentCell to the clicked cell when the right button is pressed on a real cell. I skip the header by requiring RowIndex and ColumnIndex to be zero or more.

The row handler reads the row's DataBoundItem as a SalesTransaction instead of indexing billLines by row number. That holds even if the grid is sorted. It also returns quietly when the item is null or no bill is found. Every new handler keeps the file's pattern: messages go through MessageBox.Show with the title "Message", ShowTotal runs only after a successful change, and exceptions are written through HelperDBAccess.WriteErrorLog with the function name in the same format.

Find gets a second check. After a bill is found, it says "Bill {0} has no products to take back." when none of its lines has a positive quantity. It says "Everything on bill {0} has been taken back already." when Remaining is zero or less for every line. The not-found branch now returns, so the new check runs only for a found bill. Remaining queries the database and the handler had no try block before, so the check is wrapped in one that logs under FindMetroButton_Click. The bill stays loaded either way, so the user can still see what was on it.

An example: a product is sold as 3 and 2 on two lines, 1 was returned by an earlier saved document, and nothing is pending. Today the user has to type the code and work out 4. Typing 5 gets "Only 4 of product … can be taken back." With the new lines, a double-click on either row gives Remaining 5 − 1 − 0 = 4 and leaves one pending line with quantity −4. It is priced with the first line's price and discount, as TakeBack would price it. A second double-click gives 5 − 1 − 4 = 0 and shows the "Nothing of product … is left" message without touching the line.

A bill with that product and a second product already fully returned behaves like this: "take back the whole bill" adds the −4 line, skips the second product, and returns 1, so ShowTotal runs and no message appears. A second choice of the menu returns 0 and shows "Nothing is left to take back on bill {0}.". If every product had already been returned, Find would have said so first.

Edge cases: Remaining may be fractional for products sold by weight, and AddTakeBack takes any decimal, so the whole fractional remainder comes back. Exchange lines have positive quantities. Remaining's pending sum and AddTakeBack's line search both filter on Quantity below zero, so sold items never count against returns. Removing a pending line with the Remove column still frees its quantity, because Remaining recounts the list every time; I update that comment in LinesMetroGrid_CellClick. The menu and the double-click come through the constructor, so the subclass that inherits this form gets them too. Nothing changes for callers that only construct the form.

The comments need mending. The file header and the billLines field comment describe how products are taken back, so they now mention the grid actions and Remaining. The worked example inside the remaining arithmetic now ends in a return rather than a local called left, so it says the request for 3 gets its message in TakeBack.

A test should pin down the following. Remaining equals the sold total minus saved and pending returns. Taking back a whole product twice leaves one line at the negative remainder and gives the message the second time. TakeBackAll skips products with nothing left and returns the count of those it took back. Typed take-backs still produce the same "Only …" and "not on bill" texts as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user find a bill by its number, take back quantities of the products sold on it, and on
  * Goods Exchange add products given in their place, then saves everything as one new document.
- * Find loads the bill and its sold lines through viewEntity. Each take-back or sale adds to the
+ * Find loads the bill and its sold lines through viewEntity, and says so when nothing on it is
+ * left to take back. A row of the bill can be double-clicked, or its right-click menu used, to
+ * take back all that is left of that product or of the whole bill. Each take-back or sale adds to the
  * shared list that the lines grid shows, and ShowTotal recomputes the figure to refund or pay
  * after every change. SaveEntity passes that list to SalesForm.SaveBill with a single payment
  * equal to the total. NewDocument resets the bill, both lists and both bindings.
@@ -33,13 +35,22 @@
         private SalesMain bill;
         /// <summary>
         /// The lines of the found bill that have a quantity above zero, shown in BillMetroGrid.
-        /// TakeBack finds codes here and adds up the sold quantity from them.
+        /// TakeBack finds codes here and Remaining adds up the sold quantity from them. Double-clicking a
+        /// row, or its right-click menu, takes back what is left of that row's product or of the whole bill.
         /// </summary>
         private List<SalesTransaction> billLines = new List<SalesTransaction>();
 
         public SalesReturnForm()
         {
             InitializeComponent();
+            // Double-clicking a product of the bill, or choosing it from the menu, takes back all of
+            // it that is still left; the menu also offers the whole bill at once.
+            ContextMenuStrip billMenu = new ContextMenuStrip();
+            billMenu.Items.Add("Take back what is left of this product", null, TakeBackRowMenuItem_Click);
+            billMenu.Items.Add("Take back what is left of the whole bill", null, TakeBackAllMenuItem_Click);
+            BillMetroGrid.ContextMenuStrip = billMenu;
+            BillMetroGrid.CellDoubleClick += BillMetroGrid_CellDoubleClick;
+            BillMetroGrid.CellMouseDown += BillMetroGrid_CellMouseDown;
         }
 
         #region Data
@@ -131,6 +142,22 @@
                 return string.Format("Product {0} is not on bill {1}.", code.Trim(), bill.SalesMainId);
             }
 
+            decimal left = Remaining(sold);
+            if (quantity > left)
+            {
+                return string.Format("Only {0:0.##} of product {1} can be taken back.", left, code.Trim());
+            }
+
+            AddTakeBack(sold, quantity);
+            return null;
+        }
+
+        /// <summary>
+        /// How much of the product of the given bill line can still be taken back: all that was sold of it on
+        /// the found bill, less what earlier saved documents and this unsaved one take back.
+        /// </summary>
+        private decimal Remaining(SalesTransaction sold)
+        {
             long billno = bill.SalesMainId;
             long productid = sold.ProductId;
             decimal returned;
@@ -145,14 +172,17 @@
             // Quantity already taken back on this unsaved document, also made positive.
             decimal taken = -lines.Where(t => t.ProductId == sold.ProductId && t.Quantity < 0).Sum(t => t.Quantity ?? 0);
             // Example: the product was sold as 3 and 2 on two lines, 1 was returned earlier and 2
-            // are pending, so left is 5 - 1 - 2 = 2. A request for 3 then gets the message "Only
-            // 2".
-            decimal left = billLines.Where(t => t.ProductId == sold.ProductId).Sum(t => t.Quantity ?? 0) - returned - taken;
-            if (quantity > left)
-            {
-                return string.Format("Only {0:0.##} of product {1} can be taken back.", left, code.Trim());
-            }
-
+            // are pending, so 5 - 1 - 2 = 2 is left. A request for 3 in TakeBack then gets the
+            // message "Only 2".
+            return billLines.Where(t => t.ProductId == sold.ProductId).Sum(t => t.Quantity ?? 0) - returned - taken;
+        }
+
+        /// <summary>
+        /// Adds the quantity of the product of the given bill line to the lines taken back and prices that
+        /// line again. The caller has checked the quantity against Remaining.
+        /// </summary>
+        private void AddTakeBack(SalesTransaction sold, decimal quantity)
+        {
             // Each product keeps a single negative line, so repeated take-backs add to it.
             // Exchange lines have positive quantities and are never matched here.
             SalesTransaction line = lines.FirstOrDefault(t => t.ProductId == sold.ProductId && t.Quantity < 0);
@@ -180,7 +210,43 @@
             line.Amount = Math.Round(HelperFunctions.CalculateSellingAmount(line.Quantity.Value, sold.SellingPrice ?? 0, sold.DiscountPercent ?? 0, out discountamount), 2);
             // The out value is multiplied by the line's quantity and rounded to two places.
             line.DiscountAmount = Math.Round(discountamount * line.Quantity.Value, 2);
+        }
+
+        /// <summary>
+        /// Takes back all that is left of the product on the given line of the bill. Gives the message to
+        /// show when nothing is left, otherwise null.
+        /// </summary>
+        private string TakeBackRemaining(SalesTransaction row)
+        {
+            // The first line of the product supplies the price, as in TakeBack, so a product sold on
+            // several lines keeps one take-back line at one price whichever row is used.
+            SalesTransaction sold = billLines.First(t => t.ProductId == row.ProductId);
+            decimal left = Remaining(sold);
+            if (left <= 0)
+            {
+                return string.Format("Nothing of product {0} is left to take back.", sold.Code);
+            }
+            AddTakeBack(sold, left);
             return null;
+        }
+
+        /// <summary>
+        /// Takes back all that is left of every product of the bill and gives how many products were taken
+        /// back; products with nothing left are skipped.
+        /// </summary>
+        private int TakeBackAll()
+        {
+            int count = 0;
+            foreach (SalesTransaction sold in billLines.GroupBy(t => t.ProductId).Select(g => g.First()))
+            {
+                decimal left = Remaining(sold);
+                if (left > 0)
+                {
+                    AddTakeBack(sold, left);
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -264,6 +330,25 @@
             if (bill == null)
             {
                 MessageBox.Show(string.Format("Bill {0} not found.", BillNoMetroTextBox.Text.Trim()), "Message");
+                return;
+            }
+            try
+            {
+                // The bill stays shown either way, so the user can see what was on it.
+                if (billLines.Count == 0)
+                {
+                    MessageBox.Show(string.Format("Bill {0} has no products to take back.", bill.SalesMainId), "Message");
+                }
+                else if (billLines.All(t => Remaining(t) <= 0))
+                {
+                    MessageBox.Show(string.Format("Everything on bill {0} has been taken back already.", bill.SalesMainId), "Message");
+                }
+            }
+            catch (Exception ex)
+            {
+                string function = " SalesReturnForm FindMetroButton_Click ";
+                HelperDBAccess.WriteErrorLog(string.Format("Function : {0} Error : {1} Inner exception : {2} StackTrace : {3} Source : {4}", function
+                                   , ex.Message, ex.InnerException, ex.StackTrace, ex.Source));
             }
         }
 
@@ -304,6 +389,92 @@
         }
 
         /// <summary>
+        /// Takes back all that is left of the product on the double-clicked row of the bill.
+        /// </summary>
+        private void BillMetroGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex >= 0 skips double-clicks on the header.
+            if (e.RowIndex >= 0)
+            {
+                TakeBackRow(BillMetroGrid.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// A right click moves the current cell to the clicked row first, so the menu acts on that row and
+        /// not on the one selected before.
+        /// </summary>
+        private void BillMetroGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                BillMetroGrid.CurrentCell = BillMetroGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void TakeBackRowMenuItem_Click(object sender, EventArgs e)
+        {
+            if (BillMetroGrid.CurrentRow != null)
+            {
+                TakeBackRow(BillMetroGrid.CurrentRow);
+            }
+        }
+
+        private void TakeBackAllMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (bill == null)
+                {
+                    MessageBox.Show("Find the bill first.", "Message");
+                    return;
+                }
+                if (TakeBackAll() == 0)
+                {
+                    MessageBox.Show(string.Format("Nothing is left to take back on bill {0}.", bill.SalesMainId), "Message");
+                    return;
+                }
+                ShowTotal();
+            }
+            catch (Exception ex)
+            {
+                string function = " SalesReturnForm TakeBackAllMenuItem_Click ";
+                HelperDBAccess.WriteErrorLog(string.Format("Function : {0} Error : {1} Inner exception : {2} StackTrace : {3} Source : {4}", function
+                                   , ex.Message, ex.InnerException, ex.StackTrace, ex.Source));
+            }
+        }
+
+        /// <summary>
+        /// Takes back what is left of the product on the given row of BillMetroGrid and shows any message.
+        /// </summary>
+        private void TakeBackRow(DataGridViewRow row)
+        {
+            try
+            {
+                // The row's bound item is used rather than its index, so this holds even if the grid
+                // is sorted.
+                SalesTransaction sold = row.DataBoundItem as SalesTransaction;
+                if (bill == null || sold == null)
+                {
+                    return;
+                }
+                string message = TakeBackRemaining(sold);
+                if (message != null)
+                {
+                    MessageBox.Show(message, "Message");
+                    return;
+                }
+                ShowTotal();
+            }
+            catch (Exception ex)
+            {
+                string function = " SalesReturnForm TakeBackRow ";
+                HelperDBAccess.WriteErrorLog(string.Format("Function : {0} Error : {1} Inner exception : {2} StackTrace : {3} Source : {4}", function
+                                   , ex.Message, ex.InnerException, ex.StackTrace, ex.Source));
+            }
+        }
+
+        /// <summary>
         /// Goods Exchange only (the row is hidden on Sales Return): gives a product in place of those taken back.
         /// </summary>
         private void SellMetroButton_Click(object sender, EventArgs e)
@@ -345,7 +516,7 @@
         {
             // RowIndex >= 0 skips clicks on the header. The row index is used on lines directly
             // because the grid is bound to that list in the same order. Removing a take-back line
-            // frees its quantity, since TakeBack recounts pending lines from the list.
+            // frees its quantity, since Remaining recounts pending lines from the list.
             if (e.ColumnIndex == LinesMetroGrid.Columns["Remove"].Index && e.RowIndex >= 0)
             {
                 lines.RemoveAt(e.RowIndex);
